An approval request can contradict itself, and nothing on it says so: a due window that ends before it starts or has no start, points redeemed with no member, voucher or gift card money with no code, a meal type with no online order, two lines sharing one IDNo, or a live line without an item code or quantity. Code handling an approval should be able to ask the request for all such contradictions at once, in readable form, before acting on it. Asking must be optional: requests accepted today must still be accepted, with the same data.

OCApproveReq is a flat carrier. Each group of fields is a run of auto-properties, and any combination of values can be assigned. Several of those fields only make sense together, though. EndDueTime closes a window that DueTime opens, GiftCardAmount belongs to GiftCardCode, and OnlineMealType is documented as used alongside OnlineOrderId. The properties hold these pairs but express nothing about how they relate, so a contradictory request looks exactly like a sound one.

The lines have the sharpest version of this. The comment on OrderItems says lines are matched within the order by their IDNo, yet the property is a plain IList, which accepts two entries with the same IDNo. When that happens the match is ambiguous: whichever entry a consumer handles first or last probably decides the outcome. The facade code loops over the items and copies header values such as the order number and amount onward, so a contradiction is best found before that work begins.

I want the request to answer one question: what in you does not fit together? That belongs on the request because every rule concerns only its own fields. Whether the item code exists on a menu, or whether the order is really pending, needs data from elsewhere and stays out. Keeping to that boundary also means the answer depends on nothing but the values carried, so it is cheap to ask and easy to test.

The file already imports System.ComponentModel.DataAnnotations, so ValidationResult is the natural way to report a finding. It pairs a message with the names of the members involved, which lets a caller show the text or point at the fields. I prefer that to plain strings, which lose the field names, and to a new result type, which would duplicate something the platform has. The only extra import is System.Linq, for grouping the lines and joining the checks.

The same namespace offers IValidatableObject and attributes such as Required, and I am deliberately not using them. A web framework that binds this request would probably run them by itself and start refusing input that is accepted today. Whether that happens depends on hosting code I would have to check, and I do not need to take the risk. An ordinary method called FindContradictions does nothing until somebody calls it, which keeps the decision to refuse or warn with the caller.

It has to be a method and not a read-only property. Order lines are mapped from OrderItem into OCApproveItem by a property mapper, and requests of this kind are probably serialized too. A computed property could turn up in a payload or confuse a mapping, while a method adds no data to either class. Every existing property keeps its name, type and accessors, so object initializers that fill the request continue to compile and to give the same values.

For the due window, EndDueTime on its own is the trigger. If it is unset there is nothing to check, and a DueTime alone is a perfectly good single time. If it is set without DueTime, the window has an end and no beginning. If both are set, only an end strictly earlier than the start is reported, so equal times pass as a window of zero length. The comparison is the ordinary one on DateTime, which ignores the kind; a sender mixing local and universal times could therefore get a misleading answer.

Redeemed points need somebody to take them from. A member can be identified by MemberID or by VIPNo, so I report non-zero RedeemPoints only when MemberID is blank and VIPNo is zero. Requiring MemberID alone would be too strict for a request that identifies the customer by number. I compare with zero and not with "greater than zero" because a negative value, perhaps from a reversal, still has to belong to someone.

Vouchers and gift cards follow the same idea: money that names no source cannot be traced. A non-zero VoucherAmount or VoucherDiscount requires VoucherID, and a non-zero GiftCardAmount requires GiftCardCode. The reverse is not reported, since a code with a zero amount may simply be a voucher that has not been valued yet. Both rules sit in one check because they are the same rule applied to two kinds of code. Likewise OnlineMealType is reported only when it has a value while OnlineOrderId is blank, and an online order without a meal type is fine because the property is nullable.

Each line checks itself through its own FindContradictions. A live line with a blank ItemCode, or with a Qty of exactly zero, asks for something that cannot be prepared or charged. Voided lines are exempt from both rules, since such a line may arrive with little more than its IDNo. Negative quantities are not reported either, because a return could plausibly be written that way and nothing in the type forbids it. PendingFlag takes no part, as I have no basis here for saying which statuses conflict with a quantity.

Duplicate IDNo values can only be found across the list, so that rule lives on the request. It counts voided lines as well: a voided and a live entry under one IDNo is precisely the ambiguous case. One thing to check before wiring this into a caller is whether unsaved lines are sent with IDNo zero, since two of those would be reported as sharing a number. A null OrderItems is treated as an empty list, which matches how the balance code already treats missing items.

Take a request with DueTime 18:30 and EndDueTime 18:00 on the same day, GiftCardAmount 20 with a null GiftCardCode, and two live lines that both have IDNo 3, each with an item code and a quantity of 1. Today all of it is simply stored, and the consumer has to notice. With the new method the caller gets three results in order: the due window ends before it starts, gift card money has no code, and 2 lines share IDNo 3.

Now take the simplest sound request, like the one the order tests approve: an order number, an Amount of 6 and one line with IDNo 1, ItemCode K25 and Qty 1. EndDueTime is null, the points and voucher and gift card amounts are zero, OnlineMealType is null, and the single line passes its own rules. FindContradictions returns an empty list. Approving such a request goes on as before in any case, because no existing path calls the method.

Tests should pin both of those examples, then the edges: equal due times pass, an end without a start is reported, VIPNo alone satisfies the points rule, a voided line with Qty 0 and no code is quiet, and a null list yields no finding. One test should combine faults from several groups and expect all of them, since collecting everything is the point. The public method returns a materialized list, so the caller gets a snapshot that does not shift if the request is altered afterwards.

@@ -12,6 +12,7 @@
 using Ralvario.Quokka.Order.Service.Domain.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace Ralvario.Quokka.Facade.Request
@@ -27,6 +28,21 @@
         public decimal Qty { get; set; }
         public bool VoidFlag { get; set; }
         public ItemPendingStatus PendingFlag { get; set; }
+
+        /// <summary>
+        /// Reports what does not fit together within this one line. Voided lines are exempt.
+        /// </summary>
+        public IEnumerable<ValidationResult> FindContradictions()
+        {
+            if (!VoidFlag && string.IsNullOrWhiteSpace(ItemCode))
+            {
+                yield return new ValidationResult($"Line {IDNo} has no item code.", new[] { nameof(ItemCode) });
+            }
+            if (!VoidFlag && Qty == 0)
+            {
+                yield return new ValidationResult($"Line {IDNo} has no quantity.", new[] { nameof(Qty) });
+            }
+        }
     }
 
     public class OCApproveReq 
@@ -74,6 +90,24 @@
         public SourceKindEnum SourceKind { get; set; }
         public DateTime? DueTime { get; set; }
         public DateTime? EndDueTime { get; set; }
+
+        /// <summary>
+        /// DueTime may stand alone; EndDueTime needs a DueTime that is not later than itself.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckDueWindow()
+        {
+            if (EndDueTime.HasValue && !DueTime.HasValue)
+            {
+                yield return new ValidationResult("The due window has an end but no start.",
+                    new[] { nameof(DueTime), nameof(EndDueTime) });
+            }
+            if (EndDueTime < DueTime)
+            {
+                yield return new ValidationResult("The due window ends before it starts.",
+                    new[] { nameof(DueTime), nameof(EndDueTime) });
+            }
+        }
+
         public bool Delivery { get; set; }
         public decimal OtherCharge { get; set; }
         public decimal OtherChargeRate { get; set; }
@@ -94,6 +128,19 @@
         public string DiscountOperator { get; set; }
         public string MemberID { get; set; }
         public decimal CurrentPoints { get; set; }
+
+        /// <summary>
+        /// Redeemed points need a member, given by either MemberID or VIPNo.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckPoints()
+        {
+            if (RedeemPoints != 0 && VIPNo == 0 && string.IsNullOrWhiteSpace(MemberID))
+            {
+                yield return new ValidationResult("Points are redeemed but no member is given.",
+                    new[] { nameof(RedeemPoints), nameof(MemberID), nameof(VIPNo) });
+            }
+        }
+
         public string CustomerAddress { get; set; }
         public string CustomerTelephone { get; set; }
         public bool PointsUploaded { get; set; }
@@ -113,12 +160,39 @@
         public string GiftCardCode { get; set; }
         public decimal GiftCardAmount { get; set; }
 
+        /// <summary>
+        /// Voucher and gift card money needs its code; a code without money is fine.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckVoucherAndGiftCard()
+        {
+            if ((VoucherAmount != 0 || VoucherDiscount != 0) && string.IsNullOrWhiteSpace(VoucherID))
+            {
+                yield return new ValidationResult("A voucher value is given without a voucher ID.",
+                    new[] { nameof(VoucherID), nameof(VoucherAmount), nameof(VoucherDiscount) });
+            }
+            if (GiftCardAmount != 0 && string.IsNullOrWhiteSpace(GiftCardCode))
+            {
+                yield return new ValidationResult("A gift card amount is given without a gift card code.",
+                    new[] { nameof(GiftCardCode), nameof(GiftCardAmount) });
+            }
+        }
+
         public string OnlineOrderId { get; set; }
 
         /// <summary>
         /// Nullable integer meal type, used alongside OnlineOrderId for online orders.
         /// </summary>
         public int? OnlineMealType { get; set; }
+
+        private IEnumerable<ValidationResult> CheckOnlineOrder()
+        {
+            if (OnlineMealType.HasValue && string.IsNullOrWhiteSpace(OnlineOrderId))
+            {
+                yield return new ValidationResult("An online meal type is given without an online order.",
+                    new[] { nameof(OnlineOrderId), nameof(OnlineMealType) });
+            }
+        }
+
         public DateTime? HoldTime { get; set; }
         public OrderTypeEnum SourceOrderType { get; set; }
         public bool? SyncPerformance { get; set; }
@@ -143,5 +217,33 @@
         /// Lines are matched within the order by their IDNo.
         /// </summary>
         public IList<OCApproveItem> OrderItems { get; set; }
+
+        private IEnumerable<ValidationResult> CheckLines()
+        {
+            var lines = OrderItems ?? new List<OCApproveItem>();
+            foreach (var sameKey in lines.GroupBy(x => x.IDNo).Where(g => g.Count() > 1))
+            {
+                yield return new ValidationResult($"{sameKey.Count()} lines share IDNo {sameKey.Key}.",
+                    new[] { nameof(OrderItems) });
+            }
+            foreach (var problem in lines.SelectMany(x => x.FindContradictions()))
+            {
+                yield return problem;
+            }
+        }
+
+        /// <summary>
+        /// Reports every contradiction between the values of this request, or an empty list.
+        /// Nothing calls this on its own; the caller decides whether to refuse the request.
+        /// </summary>
+        public IList<ValidationResult> FindContradictions()
+        {
+            return CheckDueWindow()
+                .Concat(CheckPoints())
+                .Concat(CheckVoucherAndGiftCard())
+                .Concat(CheckOnlineOrder())
+                .Concat(CheckLines())
+                .ToList();
+        }
     }
 }
